The level tests check that a win saves three stars and a high score, but only for a single win. Nothing checks what happens when level 1 is replayed: whether a better run raises the stored score and whether a worse one leaves it alone. The check that there is no level after the last one also has no counterpart for a level that does have a next one. On top of that, every test repeats the same four commands that close today's goals and the walkthrough. I want replays and next-level play covered, and that closing step written once.

Each test in this class starts level 1 through StartLevelOne, which leaves time paused on today's goals. Each test then sends the same four messages: TaskAimsOK, followed by ButtonSprite three times, to close the goals and the new noodle's walkthrough. The sequence appears four times, in the same order. Once it carries a trailing "wait 2.1", and once it is spread over two lines after a replay. Only the first test checks that timeScale is back to 1 afterwards. The other tests assume it without saying so.

Repeating it this way is fragile. If the walkthrough gains or loses a step, four call sites must change together. A test that clicks one ButtonSprite too few would then run with time still paused, and its waits would fail in confusing ways. I want a single static helper next to StartLevelOne that sends the four messages and asserts that Time.timeScale is 1. Every test calls it.

I make the helper internal static, like StartLevelOne, because InLevelTests already borrows StartLevelOne from this class and will probably want the same closing step. Adding a static method changes nothing for that caller: StartLevelOne keeps its name, its signature and its return value. The helper's timeScale assertion only adds a check. In the first test I keep the explicit Assert.Equal(1, Time.timeScale) and its comment, so no check there is weakened.

The larger gap is score saving on replay. ResultCountsStarsSavesAWinAndTipsALoss wins once with 240 gold added and checks that completeTasksList[0] is 3 and that GetTaskHighScoreByID(1) equals game.taskGold. It then replays and loses, and of the saved data checks only that the loss does not lower the three stars. The high score after the loss is never looked at. Nothing covers a second win at all, so nothing shows that the stored score tracks the best run rather than the latest one, or the first one.

I add one new test that plays level 1 three times. The first run closes the goals and guide, adds 240 gold, calls gameOver and waits 50 seconds, the same way the existing win does. It records game.taskGold as firstScore and checks that the high score equals it and that the stars are 3. The second run comes in through WinPanelAndroidReplay, re-reads GameManager.Instance, adds 300 gold and wins again. It asserts that game.taskGold is greater than firstScore and that the stored high score now equals this new value. The third run replays once more with 240 gold. It asserts that its taskGold is below the best score, that the stored high score is still the best, and that completeTasksList[0] is still 3.

Take the example values. Under the present tests, a run with 240 gold produces one stored score, and that is all we know. With the new test, the runs give 240-based, 300-based and 240-based taskGold values in turn. The stored high score is expected to read the first value, then the second, then still the second. If the save code simply overwrote the score on every win, the third assertion would fail, because the stored score would drop back to the third run's value. If it only ever kept the first win, the second assertion would fail.

I compare against game.taskGold rather than the literal 240 or 300. The existing test does the same: it asserts that the high score equals game.taskGold, not the amount passed to AddCurrentGold. No time passes between closing the guide and gameOver, so no guest should have paid anything extra. The existing test also shows that taskTime does not move during the 50-second wait after gameOver. Still, the exact relation between AddCurrentGold and taskGold belongs to GameManager, and tying the test to it more tightly than the current test does would be a guess. The strict comparisons "greater than firstScore" and "below the best score" rest on the expectation that a replay starts with taskGold back at zero. That is probably so, because the replay reloads the level and the test re-reads GameManager.Instance. I re-read the instance after each replay for the same reason the existing loss run calls GameManager.Instance.gameOver() rather than the old reference.

The second gap is next-level play. The existing test ends by selecting Tasks.Instance().num() and asserting that SceneSwitchManager.PlayNextTask() returns false. That proves the function refuses past the last level. It does not prove the function ever returns true, so a version that always returned false would pass. I end the new test by selecting task 1 after level 1 has been won and asserting that PlayNextTask() returns true. The existing test already asserts that completeTasksList.Count is at least 2 after a win, which suggests there is a level 2 to move on to. I put this call last in the test because it probably switches scenes as a side effect, and nothing after it depends on the current level.

I did consider a separate small test for the next-level case. Starting it cleanly would mean playing and winning level 1 all over again, just to hold a value the high-score test already has. Keeping it at the end of the replay test also mirrors where the existing test places its no-next-level check.

Two edge cases need care. The panels after a win include FirstRechargeBox and possibly CommentPanel, depending on NumToRecordComment, which this new test leaves at its default. The existing test clicks WinPanelAndroidReplay directly while those overlays are up, so sending the replay message should work the same way here. Each run also waits the full 50 seconds, because the existing test shows the win panel is only checked after that wait. I assert WinPanelAndroid is active after each of the three wins. That way, a failure in the score checks cannot hide the fact that a run never reached the win panel at all.

Beyond the new test, the work touches the four call sites that currently spell out the closing messages. In the first test the sequence is replaced by the helper, and the surrounding comment about the walkthrough cooking the first plain noodle stays. In the board test the helper is followed by the same "wait 2.1". In the result test, the first close becomes the helper, and the replay line keeps its "send WinPanelAndroidReplay OnClick" and "wait 0.2" before the helper is called. The header comment currently lists what the class covers. It gains two sentences about replayed wins, a level with a next one, and the shared closing step, so it stays accurate.

None of the existing assertions are dropped or loosened. The 240-gold win, the comment reward of 1000 gold, the loss panel's tip and the last-level refusal are all checked exactly as before.

@@ -3,7 +3,9 @@
  * at today's goals, which leave time paused. The tests cover placing materials on the six-space
  * board, serving a guest and collecting payment, and patience running out. They also cover a
  * recipe nobody knows cooking dark food, and the win and loss panels. Star and score saving, the
- * comment reward, and having no next level after the last one are checked as well. InLevelTests
+ * comment reward, and having no next level after the last one are checked as well. Replayed wins
+ * raise the high score only when they earn more, and a level before the last has a next one.
+ * Every test closes today's goals and the walkthrough through CloseGoalsAndGuide. InLevelTests
  * reuses StartLevelOne.
  */
 using UnityEngine;
@@ -26,12 +28,19 @@
         return GameManager.Instance;
     }
 
+    /// <summary>Closes today's goals and the new noodle's walkthrough, which restores timeScale to 1.</summary>
+    internal static void CloseGoalsAndGuide()
+    {
+        Type("send TaskAimsOK OnClick", "send ButtonSprite OnClick", "send ButtonSprite OnClick", "send ButtonSprite OnClick");
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void GuestsAreServedTheirNoodleAndPay()
     {
         GameManager game = StartLevelOne();
         // Today's goals, then the new noodle's walkthrough cooks the first plain noodle.
-        Type("send TaskAimsOK OnClick", "send ButtonSprite OnClick", "send ButtonSprite OnClick", "send ButtonSprite OnClick");
+        CloseGoalsAndGuide();
         // Closing today's goals and the walkthrough restores timeScale to 1.
         Assert.Equal(1, Time.timeScale);
         Assert.False(game.markButton.isEnabled);
@@ -69,7 +78,8 @@
     public void BoardTakesSixAndAnUnknownRecipeCooksDarkFood()
     {
         GameManager game = StartLevelOne();
-        Type("send TaskAimsOK OnClick", "send ButtonSprite OnClick", "send ButtonSprite OnClick", "send ButtonSprite OnClick", "wait 2.1");
+        CloseGoalsAndGuide();
+        Type("wait 2.1");
         for (int i = 0; i < 6; i++) Type("send Box2 OnClick");
         Assert.Equal(0, game.getMarkBoardFreeCount());
         // A seventh tap is refused with the board-full message, and Box1 keeps its 19.
@@ -85,7 +95,7 @@
     {
         GameManager game = StartLevelOne();
         SaveDataManager.NumToRecordComment = 4;
-        Type("send TaskAimsOK OnClick", "send ButtonSprite OnClick", "send ButtonSprite OnClick", "send ButtonSprite OnClick");
+        CloseGoalsAndGuide();
         // With 240 gold added, the win is stored as 3 stars at completeTasksList[0]; taskTime does
         // not change over the 50 second wait after gameOver.
         game.AddCurrentGold(240);
@@ -104,8 +114,8 @@
         // Tapping the comment button adds 1000 gold.
         Assert.Equal(gold + 1000, SaveDataManager.Gold);
 
-        Type("send WinPanelAndroidReplay OnClick", "wait 0.2", "send TaskAimsOK OnClick",
-            "send ButtonSprite OnClick", "send ButtonSprite OnClick", "send ButtonSprite OnClick");
+        Type("send WinPanelAndroidReplay OnClick", "wait 0.2");
+        CloseGoalsAndGuide();
         GameManager.Instance.gameOver();
         Type("wait 50");
         Assert.True(Active("LosePanelAndroid"));
@@ -121,4 +131,47 @@
         TaskDataManager.GetInstance().SetSelectedTaskID(Tasks.Instance().num());
         Assert.False(SceneSwitchManager.PlayNextTask());
     }
+
+    [Fact]
+    public void ABetterReplayRaisesTheHighScoreAndAWorseOneKeepsIt()
+    {
+        GameManager game = StartLevelOne();
+        CloseGoalsAndGuide();
+        // The first win with 240 gold stores its score and three stars.
+        game.AddCurrentGold(240);
+        game.gameOver();
+        Type("wait 50");
+        Assert.True(Active("WinPanelAndroid"));
+        int firstScore = game.taskGold;
+        Assert.Equal(firstScore, SaveDataManager.Instance.GetTaskHighScoreByID(1));
+        Assert.Equal(3, SaveDataManager.Instance.completeTasksList[0]);
+
+        // A replay that earns more replaces the stored high score.
+        Type("send WinPanelAndroidReplay OnClick", "wait 0.2");
+        CloseGoalsAndGuide();
+        game = GameManager.Instance;
+        game.AddCurrentGold(300);
+        game.gameOver();
+        Type("wait 50");
+        Assert.True(Active("WinPanelAndroid"));
+        int bestScore = game.taskGold;
+        Assert.True(bestScore > firstScore);
+        Assert.Equal(bestScore, SaveDataManager.Instance.GetTaskHighScoreByID(1));
+
+        // A replay that earns less keeps the better score and the three stars.
+        Type("send WinPanelAndroidReplay OnClick", "wait 0.2");
+        CloseGoalsAndGuide();
+        game = GameManager.Instance;
+        game.AddCurrentGold(240);
+        game.gameOver();
+        Type("wait 50");
+        Assert.True(Active("WinPanelAndroid"));
+        Assert.True(game.taskGold < bestScore);
+        Assert.Equal(bestScore, SaveDataManager.Instance.GetTaskHighScoreByID(1));
+        Assert.Equal(3, SaveDataManager.Instance.completeTasksList[0]);
+
+        // Level 1 is not the last, so a next level follows it.
+        TaskDataManager.GetInstance().SetSelectedTaskID(1);
+        Assert.True(SceneSwitchManager.PlayNextTask());
+    }
 }
